Loading a commodity's images only copes with missing data in one form, when the stored procedure returns no rows. If it returns a row whose value is NULL or blank, or the JSON text `null`, the caller gets a null list where it should get an empty one. If an image's number or quality is an explicit JSON null, the whole load throws and the good images are lost too. Both cases should load: an empty list for the first, and 0 for the missing number or quality, wherever image records are read from JSON. Malformed JSON, or a null ID or commodity ID, must still fail.

GetList collects the first column of every row into jsonData and hands the text to DeserializeObject. The only absence it prepares for is a reader with no rows: then it appends "[]" and the parse gives an empty list. The comment above that branch says the aim is to avoid a parse of empty text. HasRows doesn't guarantee that, though, because it says a row exists and says nothing about what the row holds.

The gap shows when the procedure returns one row whose only column is NULL. That is a normal result for a query that selects a JSON value built in a variable or a subquery with nothing to aggregate; whether SP_CommodityImage is written that way still has to be checked. HasRows is true, GetValue(0) returns DBNull, and its ToString() is an empty string. So jsonData stays empty, DeserializeObject is called with "", and Json.NET returns null for empty input without throwing. GetList then returns null. A caller that loops over the result or reads its Count fails some distance from the cause, for a commodity that simply has no images.

The second gap is inside the records. ImageNo and ImageQuality are plain int properties. If the JSON leaves one of them out, the property keeps its default of 0. If the JSON carries the same fact as an explicit null, Json.NET can't convert it to an int and throws a JsonSerializationException. One image without a quality value therefore costs the caller every image of the commodity, and two spellings of the same missing value give opposite results.

For the first gap I want the decision to rest on the text instead of on the row count. The loop can run without any HasRows test, since with no rows it appends nothing and leaves the text blank. No rows, a NULL row and a blank row then all arrive at the same state, and a small private method, ParseImageList, turns that state into an empty list. It also covers the literal JSON text null, for which DeserializeObject returns a null reference. Keeping the HasRows branch and adding a second check behind it would also work, but it would leave two tests for one question.

For the second gap the obvious route is to pass JsonSerializerSettings with NullValueHandling.Ignore to the parse. I don't want that, because it applies to every property. A record whose ID or CommodityID is null is broken, and reading it as 0 would hide that. Putting the handling on ImageNo and ImageQuality alone keeps the tolerance to the two descriptive numbers. Making them int? would be more expressive, but it changes the type that other code compiles against, so an assignment to an int could stop building.

There is a further reason to put it on the properties. CommodityBLL has a CommodityImage property of type List<CommodityImageBLL>, so image records probably also get filled as part of a commodity's own JSON. An attribute on the member goes with the type, and any Json.NET read of an image record gains the same tolerance. That reaches beyond GetList, so the task says so. Writing is unaffected: an int is never null, so a rule about ignoring nulls has nothing to leave out.

Take a single row holding NULL. Under the present lines the text is "" and the method returns null. Under the new lines the text is still "", IsNullOrWhiteSpace is true, and the caller gets a list with Count 0. With no rows at all, the present lines build "[]" and return an empty list; the new ones return an empty list without parsing, so that caller sees no difference.

Now take the text [{"ID":7,"CommodityID":3,"ImageNo":1,"ImagePath":"a.jpg","ImageQuality":null,"ImageName":"a"}]. Today the parse throws at ImageQuality and nothing comes back. Afterwards the list has one record with ID 7, ImageNo 1 and ImageQuality 0, exactly as if the key had been absent. The cost is that a stored 0 and a missing value look alike, but that already holds for an absent key.

I don't want to go further than this. Text that is cut off or isn't JSON should still throw, because an empty list there would present a fault as a commodity without images. Long JSON spread over several rows still has to be joined in reading order, so the loop's append stays as it is. The finally block around all of this keeps its role, since the parse still happens inside the try.

Tests need a database to aim at the parse, since GetList opens its own SqlConnection, reaching it through GetList with a stub procedure. They should pin an empty, non-null list for no rows, a NULL row, a whitespace row and the text null. They should also pin 0 for a null ImageNo and a null ImageQuality with the neighbouring records intact, and an exception for a null ID, a null CommodityID and truncated text. A result split across two rows is worth one more case, because the loop around the append changes shape.

@@ -1,6 +1,8 @@
 /*
  * Stores image records for commodities: a number, a path, a quality value and a name. GetList
- * reads one commodity's images from the JSON that SP_CommodityImage returns. Delete removes every
+ * reads one commodity's images from the JSON that SP_CommodityImage returns, and gives an empty
+ * list when that JSON is missing or blank. An image number or quality that is null in the JSON is
+ * read as 0, the same as one that is left out. Delete removes every
  * image record of a commodity. Insert adds one record through the LINQ to SQL DBDataContext. There
  * is no update path here, so each Insert call creates a new row. Every call builds its own
  * connection or context from the connection string passed in.
@@ -30,6 +32,9 @@
 
 
         private int _ImageNo;
+        // A JSON null is skipped here, so the number stays 0 as it does when the key is absent.
+        // ID and CommodityID have no such rule: a record without them is broken and must fail.
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int ImageNo
         {
             get { return _ImageNo; }
@@ -44,6 +49,8 @@
         }
 
         private int _ImageQuality;
+        // As with ImageNo, a JSON null leaves the quality at 0 instead of failing the whole load.
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int ImageQuality
         {
             get { return _ImageQuality; }
@@ -57,6 +64,30 @@
             set { _ImageName = value; }
         }
 
+        /// <summary>
+        /// Turns the JSON text of an image list into records and never returns null. Text that is
+        /// present but malformed still throws, so a fault is not mistaken for "no images".
+        /// </summary>
+        private static List<CommodityImageBLL> ParseImageList(string JsonText)
+        {
+            if (string.IsNullOrWhiteSpace(JsonText))
+            {
+                return new List<CommodityImageBLL>();
+            }
+
+            List<CommodityImageBLL> ParsedList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CommodityImageBLL>>(JsonText);
+            // The JSON text "null" is valid and parses to a null reference.
+            if (ParsedList == null)
+            {
+                return new List<CommodityImageBLL>();
+            }
+            return ParsedList;
+        }
+
+        /// <summary>
+        /// Reads all images of the commodity. A commodity without images gives an empty list,
+        /// whether the procedure returns no rows, a NULL value or blank text.
+        /// </summary>
         public static List<CommodityImageBLL> GetList(string ConnectionString, int CommodityID)
         {
             List<CommodityImageBLL> CommodityImageList = new List<CommodityImageBLL>();
@@ -72,20 +103,13 @@
                 SqlCom.Parameters.AddWithValue("@GetType", 2);
                 StringBuilder jsonData = new StringBuilder();
                 System.Data.SqlClient.SqlDataReader Dr = SqlCom.ExecuteReader();
-                // No rows means the text becomes "[]", and an empty list is returned instead of a
-                // parse of empty text.
-                if (!Dr.HasRows)
+                // Long JSON can span several rows. No rows and a NULL value both leave the text
+                // blank, which ParseImageList turns into an empty list.
+                while (Dr.Read())
                 {
-                    jsonData.Append("[]");
+                    jsonData.Append(Dr.GetValue(0).ToString());
                 }
-                else
-                {
-                    while (Dr.Read())
-                    {
-                        jsonData.Append(Dr.GetValue(0).ToString());
-                    }
-                }
-                CommodityImageList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CommodityImageBLL>>(jsonData.ToString());
+                CommodityImageList = ParseImageList(jsonData.ToString());
 
                 return CommodityImageList;
             }
